Each pooled rifle shot goes through its life in two coroutines that hand off to each other. One waits a frame, then starts the other to run the countdown, and only afterwards calls the hit handling. The expiry loop also yields a boxed integer on every frame, which allocates in an object pooled to avoid garbage. The raycast method is called `hit` and declares a local called `hit`. The shot should read as one straight sequence: wait a frame, cast, count down, recycle. Timing and hit results must stay exactly as they are today.

Today `OnEnable` starts `wait`. After one frame, `wait` starts `Shoot` as a second coroutine and then calls `hit()`. `Shoot` keeps a running `lifetime`, adds `Time.deltaTime` each pass until it reaches `maxLifeTime`, and then returns the object to the pool. The order of events is correct, but it is hard to read. The countdown is launched before the raycast, from inside another coroutine. Neither method describes what it does: `wait` actually fires the shot, and `Shoot` only times it. A reader has to follow a nested `StartCoroutine` to see when the bullet dies.

There are two smaller problems in the same lines. Both coroutines yield `0`. Every `yield return 0` boxes an int into an object, so one allocation happens per frame per shot. For a rifle with a pooled projectile, this is garbage the pooling is meant to avoid. `yield return null` is the normal idiom for waiting one frame, and it allocates nothing. The second problem is the method `hit()`, which declares `RaycastHit hit;` inside itself. The local shadows the method's own name, so every `hit.` in its body refers to the struct, not the method. That is a trap for anyone who edits it.

I plan to fold the two coroutines into one that does the steps in order. It yields null once, calls the raycast method, runs the same lifetime loop with `yield return null`, and recycles. `OnEnable` starts only this coroutine. I also rename the raycast method to `CastShot`. It is private, so nothing outside relies on the name. The tests configure the bullet only through `damage` and `hitEffectPrefab`, so they are unaffected.

I considered replacing the hand-counted loop with `WaitForSeconds(maxLifeTime)`. That allocates a new object for every shot. It also changes the moment the shot completes, which currently depends on when the accumulated frame deltas cross `maxLifeTime`. I keep the loop exactly as it is. The line stays visible for the same number of frames, and the comment about six frames at 60 fps stays true.

The frame-by-frame order needs checking, because the old version starts the countdown before the cast. On the frame after enabling, the old code resumes `wait`. `Shoot` then starts and runs synchronously to its first yield: `lifetime` goes from 0 to the frame's delta and the coroutine yields. Control returns and `hit()` runs, all within that same frame. In the new version, that frame runs `CastShot()` first. It then enters the loop with `lifetime` at 0, adds the same delta, and yields. The raycast and the first increment happen in the same frame in both versions. Their order inside the frame has no visible effect, because the cast does not read `lifetime` or `Time.deltaTime`.

An example at a steady 60 fps, where the delta is about 0.0167. Enabling happens on frame N. On frame N+1 the ray is cast, the line is set to the hit distance or to `maxHitDistance`, and `lifetime` becomes about 0.0167. On each later frame the loop condition is tested first. It adds another delta while the sum is still under 0.1, and then the coroutine yields. The object is recycled on the resume where the sum first reaches 0.1. The old code ran the same condition, the same increments and the same resume points, so recycling falls on the same frame. If one slow frame has a delta of 0.2, both versions add 0.2 on frame N+1, test 0.2 against 0.1 on frame N+2, and recycle then.

Stopping still works as before. `OnDisable` and the start of `OnEnable` both call `StopAllCoroutines`. Previously that killed up to two coroutines, `wait` and `Shoot`; now there is only one. A bullet recycled and quickly respawned therefore still starts clean. The comment in `OnEnable` talks about new coroutines in the plural, so I change it to the singular. The old comment inside `Shoot` about `time+maxTime` in `Update` disappears with that method. I keep the Russian comments for the countdown and the hit handling next to the steps they describe.

One edge case changes. In the old shape the countdown is already running when `hit()` is called. If the raycast handling ever threw, for example because the effect prefab was missing, `Shoot` would still recycle the bullet. In the single coroutine, an exception in `CastShot` ends the whole sequence, and that bullet would not return to the pool. I accept this because the effect prefab and the line renderer are required setup for this component, as the tests' configuration of `hitEffectPrefab` suggests. Hiding a broken setup behind a silent recycle is not worth keeping the split. It is worth noting, though, so I state it here.

A test should check that a bullet enabled with a target in front of it applies `damage` once, on the frame after enabling, and not on the enabling frame. It should also check that the bullet is back in the pool after `maxLifeTime` of accumulated frame time and not before. A second case with nothing on `layerMask` should leave the line at `maxHitDistance`. Disabling the bullet before its first frame runs should produce no damage.

Nothing else in the file needs to change. The layer masks, the effect choice, the damage paths to `CharacterStats` and `HomingMissle`, and the line positions in the renamed method stay as they are.

@@ -34,13 +34,13 @@
 
 	void OnEnable(){
 		// The object is reused from the pool, so coroutines left from its previous life are
-		// stopped before new ones start.
+		// stopped before the new one starts.
 		StopAllCoroutines ();
 
 		// задаем объект, который отрисовывает лазер
 		lr = GetComponent<LineRenderer> ();
 
-		StartCoroutine (wait());
+		StartCoroutine (Fire());
 	}
 
 	void OnDisable(){
@@ -48,34 +48,28 @@
 		StopAllCoroutines ();
 	}
 		
-	IEnumerator Shoot(){
-		// жизненный цикл старого time+maxTime < Time.time в Update
+	IEnumerator Fire(){
+		// Waiting one frame lets the spawner set position and rotation before the ray is cast from
+		// them.
+		yield return null;
 
+		// обработка попадания: эффект и урон тому, кого задели
+		CastShot ();
+
+		// запускаем отсчет времени жизни снаряда, после которого он возвращается в пулл
 		float lifetime = 0;
 
 		// With maxLifeTime 0.1 at 60 fps the line stays visible for about six frames.
 		while (lifetime < maxLifeTime)
 		{
 			lifetime += Time.deltaTime;
-			yield return 0;
+			yield return null;
 		}
 
 		ObjectPoolExtensions.Recycle (gameObject);
-
 	}
 
-	IEnumerator wait(){
-		// Waiting one frame lets the spawner set position and rotation before the ray is cast from
-		// them.
-		yield return 0;
-		// запускаем отсчет времени жизни снаряда, после которого он возвращается в пулл
-
-		StartCoroutine (Shoot());
-		// обработка попадания: эффект и урон тому, кого задели
-		hit ();
-	}
-
-	void hit (){
+	void CastShot (){
 		RaycastHit hit;
 
 		// проверяем, если луч упирается в что то, то лазер стопаем и создаем эффект попадания, а задетому наносим урон
